When merging patient-database questions, a user works through them one group at a time and can only go forward. Someone who notices a wrong choice just after moving on cannot get back to that group without starting the whole merge again, and nothing says how far along they are. Callers of the merger should be able to return to the preceding group, including from the point after the last one, and find out whether there is one, which group is selected and how many there are. Moving forward, including when the online questions are deleted, must behave as it does today.

The patient-database part of the merge is a walk over group names. Loading creates an iterator, advances it once so that the first group is current, and from then on NextPatientDatabaseGroupName is the only thing that changes CurrentPatientDatabaseGroupName. The comment on the iterator field says it plainly: group selection only moves forward.

That is a poor fit for a step-by-step form. The merge form calls NextPatientDatabaseGroupName to move on and uses CurrentPatientDatabaseGroupName as the step title, so each group is a page the user passes through. Someone who picks the wrong side of a question in one group and notices it on the following page has no page to return to. The title also carries only a name, with no hint of how many groups remain.

The cause is the choice of an iterator. GetNextPatientDatabaseGroupName yields each name and then a single null, and an IEnumerator of that kind offers MoveNext and Current but no step backwards. Reset is no help either: for a C# iterator method it throws NotSupportedException, and even if it worked it would mean replaying the sequence from the start to land one place earlier.

I could keep the iterator and stack the names already passed beside it. Then forward movement would have to look at the stack as well as the iterator after a step back, and two pieces of state would have to agree about the position. The names already sit in the list PatientDatabaseGroupNames, so a plain integer index into that list says everything the iterator says and allows movement both ways. It also gives the position and the count for free.

So the index replaces the iterator. It is minus one only for the moment during loading before the first advance, runs from zero up to one less than the count while a group is selected, and equals the count once all groups are passed. A small private method sets the index and the current name together, so the two cannot drift apart. Outside that method only loading touches the index, to prepare the first advance.

Forward movement has to stay exactly as it is, because the existing form depends on it. With groups X and Y, the present code selects X while loading, a call to NextPatientDatabaseGroupName gives Y, and another gives null and asks the compare source to delete the questions. With the index, loading goes from minus one to zero and selects X, the next call goes to one and selects Y, and the next goes to two, which equals the count, so the name is null and the same deletion request follows. I leave the check that triggers the deletion alone.

Calling forward again past the end also deserves care. Today MoveNext returns false there and Current stays null, so the deletion request is made again. Capping the new index with Math.Min at the count keeps the name null and leads to the same repeated request. Without the cap the name would still be null, but the index would keep climbing, and a step back from an index of three with two groups would land on two, still past the end, and appear to do nothing.

Going back with the same two groups is the new part. From Y, a step back selects X and returns its name. From past the end, a step back selects Y. On X it changes nothing and returns X, because the index is zero and there is no earlier group. Staying put seems kinder than throwing: a form can ask in advance whether there is a previous group, and a stray click does no harm if it did not ask.

I considered refusing to go back once the end is reached, since by then the online copy has been asked to go. I do not think that refusal helps anyone. The step after the last group is probably where a user looks back at what they just did, and the comparers for every group are, as far as I can tell, built once at load time and kept in memory under their group name. So the last group can still be shown and saved. Walking forward past the end a second time repeats the deletion request, which already happens today for repeated forward calls, and going back never makes one itself.

Saving needs no new behaviour, but its comment does. SavePatientDatabaseQuestions handles only the selected group and keeps no flag, so saving a group a second time writes it again. That is just what a returned-to group needs. The other side of the rule is that leaving a group in either direction without saving leaves the choices unsaved, and the comment currently speaks only of advancing, so I widen it.

With no groups at all, the list is empty. Loading starts the index at minus one and the first advance takes the smaller of zero and the count, which is zero. The name is null and the deletion request is made during construction, as now. The count is zero, the group number is zero, and there is no previous group because the index is not above zero, so a step back returns null and changes nothing.

For the position I choose a one-based number, since its use is a title such as the second of two. Past the end it returns zero instead of the count plus one, which would read as a group that does not exist. The previous-group test is still true there when at least one group exists, so a caller can tell the end of a real walk from a patient with no groups at all.

Nothing that exists for callers changes name or type. NextPatientDatabaseGroupName still returns a string, CurrentPatientDatabaseGroupName is still read-only from outside, and the additions are all new public members. The form can ignore them until it gains a back button. The header comment and the comment on the current name both describe the old arrangement, so they have to change along with the code.

A test with a fake pair of sources should pin the walk X, Y, back to X, Y, null, back to Y, checking the name, the number and the previous-group answer at each stop, and counting deletion requests so that only forward steps past the end make one. It should also hold a choice made on X and find it unchanged after leaving and returning. A second case with no groups should check one deletion request during construction, a count of zero and a step back that returns null without another request.

@@ -5,7 +5,8 @@
  * and wraps each pairing in a comparer. Compare then runs the comparers. The Save methods push
  * each comparer's AcceptedItem into the current source and, once that succeeds, delete the
  * matching record from the compare source. Patient-database questions are handled one group at a
- * time, through an iterator that a caller advances with NextPatientDatabaseGroupName.
+ * time; a caller moves forward through the groups with NextPatientDatabaseGroupName and back with
+ * PreviousPatientDatabaseGroupName.
  */
 using DPMS.Business.OnlineServices.Merge.Interfaces;
 using DPMS.Extensions;
@@ -97,10 +98,36 @@
         }
         private List<String> PatientDatabaseGroupNames { get;  set; }
         /// <summary>
-        /// Set only by NextPatientDatabaseGroupName; it becomes null once every group has been
-        /// passed.
+        /// Set only by SelectPatientDatabaseGroup, on behalf of NextPatientDatabaseGroupName and
+        /// PreviousPatientDatabaseGroupName; it is null while the selection is past the last group.
         /// </summary>
         public String CurrentPatientDatabaseGroupName { get; private set; }
+        /// <summary>
+        /// Number of groups the caller can step through, including groups whose questions have no
+        /// match in the compare source.
+        /// </summary>
+        public int PatientDatabaseGroupCount { get { return PatientDatabaseGroupNames.Count; } }
+        /// <summary>
+        /// One-based position of the selected group, for titles such as "2 of 5"; it is 0 when no
+        /// group is selected, either because all have been passed or because there are none.
+        /// </summary>
+        public int CurrentPatientDatabaseGroupNumber
+        {
+            get
+            {
+                if (_PatientDatabaseGroupIndex >= PatientDatabaseGroupCount) { return 0; }
+                return _PatientDatabaseGroupIndex + 1;
+            }
+        }
+        /// <summary>
+        /// True when PreviousPatientDatabaseGroupName has a group to go back to. Past the last
+        /// group this is still true, as long as there is at least one group.
+        /// </summary>
+        public bool HasPreviousPatientDatabaseGroup { get { return _PatientDatabaseGroupIndex > 0; } }
+        /// <summary>
+        /// Comparers of the selected group. A group returns the same comparers each time it is
+        /// selected, so choices made earlier are still there when the caller comes back to it.
+        /// </summary>
         public List<MergePatientDatabaseQuestionComparer> CurrentPatientDatabaseQuestions
         {
             get
@@ -241,9 +268,10 @@
             }
 
            
-            // The iterator is created after the group names and dictionary are filled, then
-            // advanced once so the first group is current before the constructor returns.
-            _NextPatientDatabaseGroupNameIterator = GetNextPatientDatabaseGroupName();
+            // The selection starts just before the first group, after the group names and
+            // dictionary are filled, then advances once so the first group is current before the
+            // constructor returns.
+            _PatientDatabaseGroupIndex = -1;
             NextPatientDatabaseGroupName();
         }
 
@@ -328,9 +356,11 @@
         }
 
         /// <summary>
-        /// Saves only the currently selected group, so each group must be saved before advancing
-        /// with NextPatientDatabaseGroupName. Having no flag, a second call saves the same group
-        /// again. After the last group the list is empty and true is returned.
+        /// Saves only the currently selected group, so each group must be saved before leaving it
+        /// with NextPatientDatabaseGroupName or PreviousPatientDatabaseGroupName. Having no flag,
+        /// a second call saves the same group again, so a group the caller has gone back to can be
+        /// saved once more with different choices. After the last group the list is empty and true
+        /// is returned.
         /// </summary>
         public bool SavePatientDatabaseQuestions()
         {
@@ -425,20 +455,23 @@
         }
 
         /// <summary>
-        /// Created by LoadPatientDatabaseQuestionInfos and shared by every call to
-        /// NextPatientDatabaseGroupName, so group selection only moves forward.
-        /// </summary>
-        private IEnumerator<String> _NextPatientDatabaseGroupNameIterator;
-        /// <summary>
-        /// Advances to the next group and returns its name. Once the names run out, the iterator's
-        /// trailing null becomes current, and that step asks the compare source to delete the
-        /// patient's questions. With groups X and Y, the first call (made by the constructor)
-        /// selects X, the next selects Y, and the next selects null and triggers the delete.
+        /// Zero-based position of the selected group in PatientDatabaseGroupNames. It equals the
+        /// number of groups once every group has been passed, and is -1 only while
+        /// LoadPatientDatabaseQuestionInfos prepares the first advance.
+        /// </summary>
+        private int _PatientDatabaseGroupIndex;
+        /// <summary>
+        /// Advances to the next group and returns its name. Once the names run out, null becomes
+        /// current, and that step asks the compare source to delete the patient's questions. With
+        /// groups X and Y, the first call (made by the constructor) selects X, the next selects Y,
+        /// and the next selects null and triggers the delete. Any further call stays on null and
+        /// asks for the delete again.
         /// </summary>
         public string NextPatientDatabaseGroupName()
         {
-            _NextPatientDatabaseGroupNameIterator.MoveNext();
-            CurrentPatientDatabaseGroupName = _NextPatientDatabaseGroupNameIterator.Current;
+            // The cap keeps the position directly after the last group, so that one step back
+            // always reaches that group.
+            SelectPatientDatabaseGroup(Math.Min(_PatientDatabaseGroupIndex + 1, PatientDatabaseGroupCount));
 
             //  end of list
             //  delete profile back in online services
@@ -451,16 +484,39 @@
         }
 
         /// <summary>
-        /// Yields each group name in first-appearance order, then a single null as the end marker
+        /// Goes back to the group before the selected one and returns its name. On the first
+        /// group, or when there are no groups, the selection stays where it is. Past the last
+        /// group this selects the last group again; its comparers are still held here, although
+        /// the compare source has by then been asked to delete its copy. Going back never deletes
+        /// anything itself.
+        /// </summary>
+        public string PreviousPatientDatabaseGroupName()
+        {
+            if (HasPreviousPatientDatabaseGroup)
+            {
+                SelectPatientDatabaseGroup(_PatientDatabaseGroupIndex - 1);
+            }
+
+            return CurrentPatientDatabaseGroupName;
+        }
+
+        /// <summary>
+        /// Moves the position and the current name together. Group names keep their
+        /// first-appearance order, and the position after the last one gives null, the end marker
         /// that NextPatientDatabaseGroupName tests for.
         /// </summary>
-        private IEnumerator<string> GetNextPatientDatabaseGroupName()
-        {
-            foreach (String groupName in PatientDatabaseGroupNames ?? new List<String>())
-            {
-                yield return groupName;
-            }
-            yield return null;
+        private void SelectPatientDatabaseGroup(int index)
+        {
+            _PatientDatabaseGroupIndex = index;
+
+            if (index < PatientDatabaseGroupCount)
+            {
+                CurrentPatientDatabaseGroupName = PatientDatabaseGroupNames[index];
+            }
+            else
+            {
+                CurrentPatientDatabaseGroupName = null;
+            }
         }
     }
 }
